A .NET class that implements the viewer's outgoing event interface cannot be connected to a viewer as a whole. Its author has to hook each event by hand and later unhook the same ones, and a forgotten line means a missed notification or a handler that stays attached.

We want to connect such an object in one step and disconnect it in one step. The caller should choose whether per-frame calls are included, since many listeners only care about loading and closing. If connecting fails partway, nothing should stay hooked. Existing event subscriptions must keep working unchanged.

The file offers two views of the same notifications. One is the dispatch interface with plain methods such as OnFileClosing and OnFrame, which the viewer calls on a sink helper. The other is the event interface that .NET code subscribes through, with one delegate type per event. Nothing joins the two. A class that already implements the method-style interface has exactly the right shape to receive everything, yet it can only be attached through the event side, one handler at a time.

That makes the pairing the caller's problem. Whoever writes the hooks has to write matching unhooks somewhere else, often in another method, and nothing ties the two together. If hooking the second or third event throws, the earlier ones stay attached unless the caller thought of that too. None of this is difficult, but every listener has to repeat it, and the error it invites is silent: a missing line is simply a call that never arrives.

I could widen one of the existing interfaces, but that is the wrong place. The provider implements the event interface and the sink helper implements the dispatch one, so a new member on either would force changes there. The dispatch interface also describes what the viewer calls, and that should not move for a convenience on our side. A separate disposable class, ViewerEventSubscription, takes the event source, the sink and a flag for frames, and leaves both interfaces with the members they have. I mark it ComVisible(false), as the event interface is, because it only serves .NET callers.

The frame flag deserves to be a required argument. OnFrame is by its name the frequent one, and a listener interested in files opening and closing should not be called for each frame just because the interface obliges it to have the method. With the flag false, the subscription never hooks OnFrame at all, so it is not a matter of receiving the call and dropping it. I prefer one boolean to a set of flags for all three events: load and close belong together, and anyone who wants only one of them can still use the ordinary event.

The handlers could point straight at the sink's methods, but I route them through small private methods on the subscription. Delegates compare by target and method, so if the same sink were connected twice, both connections would hold equal delegates, and disposing one of them twice could detach the other's handler. With the subscription as the target, each connection owns handlers that equal nobody else's. The price is one extra call per notification, which is small next to a dispatch call coming from the viewer.

Take a viewer that reports a finished load, then three frames, then a closing file. Today, a caller who hooks only the load handler and forgets the closing one gets one OnLoadFinished call on the sink and no OnFileClosing call. With a subscription created with withFrames set to false, the sink gets one load call, no frame calls and one closing call. With true it gets one, three and one. After Dispose, the same sequence gives the sink nothing.

Failure during construction needs care, because the caller never receives an object to dispose. The constructor therefore catches, calls Dispose to take back whatever was hooked, and rethrows the failure. Dispose removes all three handlers regardless of which were added, which relies on the usual event rule that removing an absent handler does nothing. The same rule makes a second Dispose harmless. The provider's remove methods probably honour it, but that should be checked, especially for a provider on which no hook has ever succeeded. If the removal itself throws, that exception replaces the first one; I accept that, since either way the caller learns that connecting failed.

Lifetime is the other point worth stating in the comment. An attached handler refers to the subscription, and the subscription refers to the sink, so a caller who drops the reference without disposing probably keeps receiving calls for as long as the provider keeps its helpers. That matches how ordinary event handlers behave, so I add no finalizer. The comments on both interfaces should mention the new route, and OnFrame should say that a subscription passes it on only on request, because an implementer would otherwise wonder why the method stays quiet.

A test needs no real viewer: a small fake with plain events can stand in as the source, together with a sink that counts its calls. It should pin the counts above for both values of the flag, silence after Dispose, and two subscriptions sharing one sink, where disposing the first twice leaves the second working. A fake whose OnFrame hook throws should show that the exception reaches the caller and that the load and closing handlers are gone afterwards.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Outgoing dispatch interface: the viewer calls these methods on each advised sink helper.
+    /// A .NET class may implement it as well and be connected as a whole through
+    /// <see cref="ViewerEventSubscription"/>.
     /// </summary>
     [ComImport, Guid("84CE9D17-65AD-11D5-85C1-0001023952C1"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
     public interface _ITerraExplorerEvents
@@ -12,12 +14,16 @@
 
         void OnFileClosing();
 
+        /// <summary>
+        /// A <see cref="ViewerEventSubscription"/> passes this one on only when asked to.
+        /// </summary>
         void OnFrame();
     }
 
     /// <summary>
     /// What .NET code subscribes through; the runtime creates the provider named here around
-    /// the viewer object.
+    /// the viewer object. To connect all events to one object, see
+    /// <see cref="ViewerEventSubscription"/>.
     /// </summary>
     [ComEventInterface(typeof(_ITerraExplorerEvents), typeof(_ITerraExplorerEvents_EventProvider)), ComVisible(false)]
     public interface _ITerraExplorerEvents_Event
@@ -34,6 +40,60 @@
     public delegate void _ITerraExplorerEvents_OnFileClosingEventHandler();
 
     public delegate void _ITerraExplorerEvents_OnFrameEventHandler();
+
+    /// <summary>
+    /// Connects one sink object to the events of a viewer until disposed. The handlers belong to
+    /// this object, so several subscriptions may share a sink. Dropping the reference does not
+    /// disconnect the sink; only Dispose does.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ViewerEventSubscription : System.IDisposable
+    {
+        private readonly _ITerraExplorerEvents_Event m_source;
+        private readonly _ITerraExplorerEvents m_sink;
+
+        public ViewerEventSubscription(_ITerraExplorerEvents_Event source, _ITerraExplorerEvents sink, bool withFrames)
+        {
+            this.m_source = source;
+            this.m_sink = sink;
+            try
+            {
+                this.m_source.OnLoadFinished += this.ForwardLoadFinished;
+                this.m_source.OnFileClosing += this.ForwardFileClosing;
+                if (withFrames)
+                {
+                    this.m_source.OnFrame += this.ForwardFrame;
+                }
+            }
+            catch (System.Exception)
+            {
+                this.Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            this.m_source.OnLoadFinished -= this.ForwardLoadFinished;
+            this.m_source.OnFileClosing -= this.ForwardFileClosing;
+            this.m_source.OnFrame -= this.ForwardFrame;
+        }
+
+        private void ForwardLoadFinished()
+        {
+            this.m_sink.OnLoadFinished();
+        }
+
+        private void ForwardFileClosing()
+        {
+            this.m_sink.OnFileClosing();
+        }
+
+        private void ForwardFrame()
+        {
+            this.m_sink.OnFrame();
+        }
+    }
 
     internal sealed partial class _ITerraExplorerEvents_EventProvider
     {
